The job tests repeat the same plumbing in several places. Two tests redirect the console by hand to read what a search printed. Two tests wait on the URL opener's output file and then read it again. Two tests delete movie files one id at a time in their own loops. The copies have also drifted apart: the cancel-search test puts the console back only when everything passes, so a failed assertion leaves later output captured. The plumbing should be written once and behave the same everywhere, and every check must stay as strict as it is now.

Three chores recur across the tests, and the tests' own logic is buried under them.

The first is catching console output. The empty-word test builds a StringWriter, saves Console.Out, redirects the console, and restores it in a finally block together with the default web proxy. The cancel-search test does the same with its own copy. In that test the copy sits outside any try: the output is captured before the using block, and Console.SetOut(console) runs only after the block ends normally. If a WaitUntil times out or an assertion inside the block fails, the exception skips that restore. The console then stays pointed at a StringWriter that nobody reads, and whatever the test host prints afterwards is lost. That is a real weakness, and it comes from the same code being written twice in two slightly different ways.

The second chore is waiting for the URL opener. The open-video test and the help test both call App.WaitUntil with File.Exists(sOpened) && File.ReadAllLines(sOpened).Length == 2 and the same message. Each then reads the file a second time for its assertion. The third chore is deleting leftover movie files. The queue-download test and the cancel-download test each hold a foreach over their id array that calls File.Delete(MovieFile(sId)).

I want one private static helper per chore, next to Column and MovieFile, which are already the file's small helpers. The first is Printed, which takes an Action and returns what the action printed. The second is WaitForOpens, which takes the opener file and the expected line count and returns the lines once they are there. The third is DeleteMovies, which takes the ids as a params array. Each replaces code that exists at least twice, and none reaches beyond what the file already calls: Console.SetOut, File.ReadAllLines, App.WaitUntil and MovieFile.

In Printed, the restore goes in a finally block and the captured text is returned only after a normal run. The cancel-search test then becomes one call. Its whole using block, from before the form opens until after it is disposed, runs inside a delegate passed to Printed, and the final Assert.Contains("Thread was being aborted", ...) reads the returned string. The window of capture is the same as today, because the delegate covers exactly the using block. The comment that says output is caught until after the form is disposed therefore stays true, and I fold it into the comment above the call. The difference is that a failure inside the block now restores the console before the exception leaves.

I considered a helper that also swaps the web proxy, because the empty-word test changes both at once. Only that one test touches the proxy, though, so a combined helper would just move the code rather than share it. That test keeps its own try/finally for WebRequest.DefaultWebProxy and calls Printed around app.SearchAndWait("cats") inside it. The order of the two restores flips: the console is now put back first, when the delegate returns, and the proxy second. Neither restore depends on the other, so that order does not matter. The result still lands in a local string, and the assertion still requires "WebException" in it.

The delegate closes over app, which is a using variable. Capturing it is allowed, and the delegate only reads it and never assigns it. In the cancel-search test, app and detail are declared inside the delegate, and the lambdas passed to WaitUntil capture them from there. I use the anonymous delegate syntax that the file already uses in the tag-search and cancel-download tests, so the style stays consistent.

WaitForOpens waits on the same condition as before, with File.Exists(sOpened) and a line count equal to nCount, and then returns File.ReadAllLines(sOpened). Both callers pass 2. The open-video test compares the two URLs in order against the returned array. The help test applies OrderByDescending(s => s.Length) to the returned array exactly as it did to the second read. The comparisons are unchanged, and the file is still read in the wait and once more after it, now both inside the helper.

The timeout message must stay "the URL opener runs twice" for the count both callers use. So I build the text as that exact phrase when nCount is 2 and as "the URL opener runs N times" otherwise. For example, with two lines already written, WaitForOpens(sOpened, 2) returns at once with a two-element array. If only one line ever appears, the wait fails with the same "the URL opener runs twice" message it fails with today.

DeleteMovies loops over its ids and calls File.Delete(MovieFile(sId)) for each. For { "cat004", "cat008", "cat002" } it deletes the same three paths under the executable's movie folder that the loop deletes now. File.Delete does not throw when a file is missing, so ids with no file behave as before. The queue-download test keeps its explanation of why the files go, a leftover file being resumed or answered 416. That reason belongs to that test, not to the helper, so the comment moves from inside the old loop to just above the call.

The tests that delete a single file, File.Delete(MovieFile("cat003")) and the like, already take one line. Turning them into DeleteMovies("cat003") would change nothing in substance and only spread the change, so they stay as they are.

I also looked at the repeated downloads.Items[n].SubItems[2].Text reads and the row-selection loops in the cancel-download test. They occur within one or two tests, and folding the one Single(...).Selected = true in the export test into a select-matching helper would drop the Single check that exactly one row has that title. That would loosen a check, so the selection code is left alone.

No assertion changes value or strictness. Every Assert.Equal, Contains and Null compares the same expected values against the same data as before. The only observable difference is that a failing cancel-search test no longer leaves the console redirected for the tests after it. The useful check of this work is that both output-reading tests still find their text and the two opener tests still see their two URLs.

@@ -32,6 +32,50 @@
 		private static string MovieFile(string sId)
 		{
 			return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "movie", sId + ".flv");
+		}
+
+		/// <summary>
+		/// Deletes the movie file of each video id, if there is one, so that its download starts
+		/// at byte 0.
+		/// </summary>
+		private static void DeleteMovies(params string[] ids)
+		{
+			foreach (string sId in ids)
+			{
+				File.Delete(MovieFile(sId));
+			}
+		}
+
+		/// <summary>
+		/// Runs the body with the console's output caught, and gives back what it printed. The
+		/// console is put back even when the body throws, so a failed check does not leave later
+		/// output caught.
+		/// </summary>
+		private static string Printed(Action body)
+		{
+			StringWriter printed = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(printed);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return printed.ToString();
+		}
+
+		/// <summary>
+		/// Waits until the URL opener has written nCount lines to its file, one per opened URL, and
+		/// gives back those lines.
+		/// </summary>
+		private static string[] WaitForOpens(string sOpened, int nCount)
+		{
+			App.WaitUntil(() => File.Exists(sOpened) && File.ReadAllLines(sOpened).Length == nCount,
+				nCount == 2 ? "the URL opener runs twice" : "the URL opener runs " + nCount + " times");
+			return File.ReadAllLines(sOpened);
 		}
 
 		[Fact]
@@ -116,23 +160,20 @@
 				// A read that fails (here no proxy answers) ends the search; the program goes on. The
 				// test host outlives a thread's unhandled failure, so the test reads what the search
 				// printed as it handled it.
-				StringWriter printed = new StringWriter();
-				TextWriter console = Console.Out;
 				IWebProxy proxy = WebRequest.DefaultWebProxy;
-				Console.SetOut(printed);
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+				string sPrinted;
 				try
 				{
-					app.SearchAndWait("cats");
+					sPrinted = Printed(delegate { app.SearchAndWait("cats"); });
 				}
 				finally
 				{
 					WebRequest.DefaultWebProxy = proxy;
-					Console.SetOut(console);
 				}
 				// The search printed the WebException as it handled it; the list stays empty and
 				// the progress dialog is gone.
-				Assert.Contains("WebException", printed.ToString());
+				Assert.Contains("WebException", sPrinted);
 				Assert.Empty(app.Get<ListView>("lstDetail").Items);
 				Assert.Null(app.Get<Message>("m_frmMessage"));
 			}
@@ -142,30 +183,29 @@
 		public void CancelSearch_ClosesDialogAndKeepsWhatCame()
 		{
 			// The test host outlives a thread's unhandled exception, as the program does not: the
-			// search must handle the abort itself, and it prints what it handled.
-			StringWriter printed = new StringWriter();
-			// Output is captured from before the form opens until after it is disposed, so
-			// anything printed while the form closes is caught too.
-			TextWriter console = Console.Out;
-			Console.SetOut(printed);
-			using (App app = new App())
-			{
-				app.Search("cats");
-				ListView detail = app.Get<ListView>("lstDetail");
-				// The first page holds four videos: the search is then reading the second page.
-				App.WaitUntil(() => detail.Items.Count == 4, "the first page arrives");
-				// Presses キャンセル on the progress dialog while the second page is being read.
-				app.Get<Message>("m_frmMessage").Controls.OfType<Button>().Single(b => b.Text == "キャンセル").PerformClick();
-				App.WaitUntil(() => app.Get<Button>("btnSearch").Enabled, "the search ends");
-				App.Pump(500);
-
-				Assert.Null(app.Get<Message>("m_frmMessage"));
-				// The four videos of the first page stay; the second page never arrives.
-				Assert.Equal(4, detail.Items.Count);
-				Assert.False(app.Form.IsDisposed);
-			}
-			Console.SetOut(console);
-			Assert.Contains("Thread was being aborted", printed.ToString());
+			// search must handle the abort itself, and it prints what it handled. Output is caught
+			// from before the form opens until after it is disposed, so anything printed while the
+			// form closes is caught too.
+			string sPrinted = Printed(delegate
+			{
+				using (App app = new App())
+				{
+					app.Search("cats");
+					ListView detail = app.Get<ListView>("lstDetail");
+					// The first page holds four videos: the search is then reading the second page.
+					App.WaitUntil(() => detail.Items.Count == 4, "the first page arrives");
+					// Presses キャンセル on the progress dialog while the second page is being read.
+					app.Get<Message>("m_frmMessage").Controls.OfType<Button>().Single(b => b.Text == "キャンセル").PerformClick();
+					App.WaitUntil(() => app.Get<Button>("btnSearch").Enabled, "the search ends");
+					App.Pump(500);
+
+					Assert.Null(app.Get<Message>("m_frmMessage"));
+					// The four videos of the first page stay; the second page never arrives.
+					Assert.Equal(4, detail.Items.Count);
+					Assert.False(app.Form.IsDisposed);
+				}
+			});
+			Assert.Contains("Thread was being aborted", sPrinted);
 		}
 
 		[Fact]
@@ -240,9 +280,8 @@
 				// The icon list's double-click opens the same video again; both lines are awaited,
 				// since the opener runs as a separate process.
 				App.Raise(icons, "OnDoubleClick", EventArgs.Empty);
-				App.WaitUntil(() => File.Exists(sOpened) && File.ReadAllLines(sOpened).Length == 2, "the URL opener runs twice");
 				Assert.Equal(new[] { "http://www.youtube.com/watch?v=cat009", "http://www.youtube.com/watch?v=cat009" },
-					File.ReadAllLines(sOpened));
+					WaitForOpens(sOpened, 2));
 			}
 		}
 
@@ -250,13 +289,9 @@
 		public void QueueDownload_AddsWaitingRowsWithProgressBarsInTheirCells()
 		{
 			string[] ids = { "cat004", "cat008", "cat002" };
-			foreach (string sId in ids)
-			{
-				// A file left from an earlier run would be resumed, or, if whole, answered 416 by
-				// the site and taken by DownloadData as already complete, so the files are deleted
-				// first.
-				File.Delete(MovieFile(sId));
-			}
+			// A file left from an earlier run would be resumed, or, if whole, answered 416 by the
+			// site and taken by DownloadData as already complete, so the files are deleted first.
+			DeleteMovies(ids);
 			using (App app = new App())
 			{
 				ThumbnailControl grid = app.Get<ThumbnailControl>("lstThumb");
@@ -328,10 +363,7 @@
 		public void CancelDownload_RowShowsCancelAndCancelledWaitingRowNeverStarts()
 		{
 			string[] ids = { "cat010", "cat008", "mus002" };
-			foreach (string sId in ids)
-			{
-				File.Delete(MovieFile(sId));
-			}
+			DeleteMovies(ids);
 			using (App app = new App())
 			{
 				// sakura's profile lists the three videos; each is picked by the id at the end of
@@ -432,11 +464,10 @@
 				// Two opens: the help page, then the home page.
 				app.Get<MenuItem>("menuHelp").PerformClick();
 				app.Get<MenuItem>("menuHomePage").PerformClick();
-				App.WaitUntil(() => File.Exists(sOpened) && File.ReadAllLines(sOpened).Length == 2, "the URL opener runs twice");
 				// Sorted by length because the two opener processes may append in either order;
 				// the help URL is the longer one.
 				Assert.Equal(new[] { "http://videotool.example/help.html", "http://videotool.example/" },
-					File.ReadAllLines(sOpened).OrderByDescending(s => s.Length));
+					WaitForOpens(sOpened, 2).OrderByDescending(s => s.Length));
 			}
 		}
 
